Dodge treats every hit the same: whether the attack lands the moment the guard goes up or at the very end, the unit is thrown just as hard toward the clicked point. There is already a short sweet period at the start of the guard, but it has no effect on the dodge. Reward good timing: a hit dodged in that opening period should throw the unit half again as fast toward the click, with height unchanged. The aura should look different while the bonus is available, the period should run on the guard's own clock, and the ability's listed conditions should mention the bonus. Later dodges stay as they are.

The guard already has the beginnings of a timing mechanic. StartAbility sets timer to fullTimer, which is 15, and sweetTimer to sweetFullTimer, which is 1, and ActUpdate counts both down. But when OnDamage throws the unit it uses fixed numbers, 100 up and 60 toward clickPos, and never consults sweetTimer. So the short period at the start is tracked and then ignored at the one point where it could matter.

The effect is that timing carries no reward. A player who raises the guard just before a blow gets exactly what a player gets who raised it long before. For a guard whose whole purpose is to turn a hit into a change of position, the natural reward is more of that change: a faster throw in the chosen direction.

I considered letting a well-timed dodge keep the guard up for a second hit. That would mean not calling FinishActAbility on that path, so the unit would be flung through the air while its act is still running, and I would have to check how the rest of the game copes with that. Raising the horizontal speed leaves the sequence intact: the unit is thrown, the act finishes, and the method returns dodged, in the same order as now.

I keep the upward 100 for both cases. If I raised it as well, the unit would probably stay in the air longer, and the two increases would compound into something harder to balance. Changing only the part toward clickPos means the player's aim decides what the bonus is worth. I choose 90 against 60, enough to notice without doubling the throw.

The fields beside the sweet timer include knockBackVelocity at 50 and knockUpVelocity at 20, and it is tempting to put them to use here. Their values do not match what OnDamage applies, so switching to them would quietly weaken ordinary dodges. I give the two throw speeds their own fields instead, with the ordinary one holding today's 60.

Take a click whose offset from the unit is (3, 4). Normalized, that is (0.6, 0.8), and today every dodge adds a knock-back of (36, 48). With the bonus, a hit while sweetTimer is above zero adds (54, 72), and a hit after that still adds (36, 48). If the click sits exactly on the unit, the normalized offset is zero, so both cases add no sideways speed and only the upward 100 remains, as at present.

The clock needs a decision. The main timer drops by unit.fdt() while the sweet timer drops by unit.dt(). Those may well agree in practice, but once the period decides how a dodge plays out, it should be a fixed share of the guard and not depend on two measures of time staying in step. I move it to unit.fdt(), so the bonus covers the first 1 of the guard's 15 units. Suppose each step is 0.4: the sweet timer goes from 1 to 0.6, then to 0.2, and the third step takes it below zero and closes the period. A hit after two steps earns the bonus and a hit after three does not.

The player also needs to see the bonus, since an invisible window this short would feel random. The aura is the obvious place, because it is switched on in StartAbility and switched off when the dodge happens. I tint it while the period is open and put its own colour back when the period closes. That own colour has to be read from the freshly created aura in Reset, not assumed to be white, because the prefab may carry a colour of its own. The tint also keeps the original alpha, so a translucent aura stays translucent. A SpriteRenderer colour multiplies the sprite, so a gold tint may look dull on a strongly coloured image; that has to be judged by eye in the game.

Opening and closing the period each touch both the timer and the colour, so I want them in small private methods that keep the two together. Closing can happen in four places: when the countdown runs out, when a dodge uses the guard, when the ability is stopped, and on reset. Stop already reaches for the aura, so restoring its colour there adds no new assumption. In OnDamage the throw speed must be picked before the period is closed, otherwise the timer would already be zero and the bonus would never apply.

SetStats fills other_formulae with a single line about moving during the cast. I add a second line there about the farther dodge, so the bonus is not a secret. It contains no percent sign, since %SPD in the existing line is probably a token that gets substituted. Whatever displays that array most likely walks its whole length, but I should check that it does not expect exactly one entry and that the extra line fits.

For the rest of the program nothing changes shape. The class is still built with new dodge() and is still included in the XML serialization of abilities. Everything I add is private, and the XML serializer handles only public members, so saved data should not be affected. No signature changes, and a dodge still reports itself the same way.

A test should pin down the boundary. A hit straight after StartAbility gives 90 toward the click, a hit once a full unit of unit.fdt() has passed gives 60, and both give 100 up. It should also raise the guard a second time after an early dodge and confirm that the period opens again in full, and that the aura is back to its own colour once the period is over. A stop in the middle of the period should leave the sweet timer at zero.

@@ -17,6 +17,22 @@
 	private float fullTimer = 15;
 	private float sweetTimer = 0;
 	private float sweetFullTimer = 1;
+	/// <summary>
+	/// The speed toward clickPos that a dodge gives once the sweet window has passed.
+	/// </summary>
+	private float dodgeVelocity = 60;
+	/// <summary>
+	/// The speed toward clickPos that a dodge gives inside the sweet window.
+	/// </summary>
+	private float sweetDodgeVelocity = 90;
+	/// <summary>
+	/// The tint of the aura while the sweet window is open. Its alpha is not used.
+	/// </summary>
+	private Color sweetAuraColor = new Color(1f, 0.85f, 0.3f);
+	/// <summary>
+	/// The aura's own color, read when the aura is created.
+	/// </summary>
+	private Color auraColor = Color.white;
 	private float knockBackVelocity = 50;
 	private float knockUpVelocity = 20;
 	
@@ -55,7 +71,11 @@
 		canUseAuto = false;
 		canUseAdjusted = false;
 		moveTimer = moveFullTimer;
-		other_formulae = new string[1]{"Move during cast if %SPD >= 5"};
+		other_formulae = new string[2]
+		{
+			"Move during cast if %SPD >= 5",
+			"Dodges farther if hit at once"
+		};
 		noMoveAfterCast = m.speed < 5;
 		// Slow units (speed below 5) can neither move after the cast nor keep their move. Faster
 		// units keep both.
@@ -96,7 +116,10 @@
 				aura.transform.parent = parent.transform;
 			}
 			aura.transform.localPosition = new Vector3(0,6f,0);
-		}
+			// Read before any tint is applied, so that the tint can be undone.
+			auraColor = aura.color;
+		}
+		EndSweetWindow();
 		sr.GetComponent<Renderer>().enabled = false;
 		aura.GetComponent<Renderer>().enabled = false;
 		// Clears the queued flag on every reset.
@@ -187,8 +210,43 @@
 	{
 		acting = true;
 		timer = fullTimer;
+		StartSweetWindow();
+		aura.GetComponent<Renderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Opens the sweet window and tints the aura to show it.
+	/// </summary>
+	private void StartSweetWindow()
+	{
 		sweetTimer = sweetFullTimer;
-		aura.GetComponent<Renderer>().enabled = true;
+		// The aura keeps its own alpha.
+		aura.color = new Color(sweetAuraColor.r, sweetAuraColor.g, sweetAuraColor.b, auraColor.a);
+	}
+
+	/// <summary>
+	/// Closes the sweet window and gives the aura its own color back.
+	/// </summary>
+	private void EndSweetWindow()
+	{
+		sweetTimer = 0;
+		aura.color = auraColor;
+	}
+
+	/// <summary>
+	/// Counts the sweet window down and closes it when it runs out.
+	/// </summary>
+	private void SweetUpdate()
+	{
+		if(sweetTimer <= 0)
+		{
+			return;
+		}
+		sweetTimer -= unit.fdt();
+		if(sweetTimer <= 0)
+		{
+			EndSweetWindow();
+		}
 	}
 
 	public override void ActUpdate()
@@ -201,8 +259,8 @@
 		else
 		{
 			timer -= unit.fdt();
-			// The sweet timer counts with unit.dt(), while the main timer uses unit.fdt().
-			sweetTimer -= unit.dt();
+			// The sweet window runs on the same clock as the main timer.
+			SweetUpdate();
 			
 			if(timer < 0)
 			{
@@ -262,6 +320,7 @@
 	{
 		timer = 0;
 		aura.GetComponent<Renderer>().enabled = false;
+		EndSweetWindow();
 		parent.drawer.crouched = false;
 	}
 	
@@ -277,10 +336,18 @@
 			aura.GetComponent<Renderer>().enabled = false;
 			soundPlayer.PlaySound(33);
 
-			// The dodge throws the unit up by 100 and 60 toward clickPos, and then ends the act at
-			// once.
+			// The speed is picked before the window is closed, because closing it clears the timer.
+			float throwVelocity = dodgeVelocity;
+			if(sweetTimer > 0)
+			{
+				throwVelocity = sweetDodgeVelocity;
+			}
+			EndSweetWindow();
+
+			// The dodge throws the unit up by 100 and toward clickPos by throwVelocity, and then
+			// ends the act at once.
 			parent.AddKnockUpVelocity(100f);
-			parent.AddKnockBackVelocity((clickPos - parent.truePos).normalized * 60f);
+			parent.AddKnockBackVelocity((clickPos - parent.truePos).normalized * throwVelocity);
 			parent.FinishActAbility(false);
 
 			return unit.DamageReturn.dodged;
